The repeater demo's animation plays once per button press and then stops, and once it is running there is no way to halt it. For showing the demo unattended, it should be able to repeat on its own and be stoppable from the same on-screen controls.

Today OnGUI draws a single "Run Animation" button. Pressing it calls StopAllCoroutines and then StartAnimation, which starts RunAnimation once. When that coroutine's loops run out, the model just sits in its final state. The only way to see it again is to press the button again. There is also no way to interrupt a run partway, even though the stopping call already exists in the button handler.

I want a public loopAnimation field, off by default, that shows in the inspector. OnGUI gets a toggle for it and a "Stop Animation" button that only calls StopAllCoroutines. StartAnimation then starts a small wrapper coroutine. That wrapper drives RunAnimation by hand with MoveNext, passing each yielded value on, and repeats while loopAnimation is true. I prefer this to nesting StartCoroutine calls or restarting from the end of RunAnimation. One coroutine owns the whole cycle, so both StopAllCoroutines calls halt it cleanly. RunAnimation also stays public and unchanged for anyone who starts it directly.

The loop ends in a state close to where it begins. The last pass sets Step Y near -0.2 and leaves Step X at 0 and Step Angle at 10, which are the values the first passes start from, so the repeats join without a jump. The transform.Rotate in the first loop keeps adding up across cycles, so the model keeps slowly turning; that is fine for a demo. The check runs at the end of each cycle, so turning the toggle off mid-run lets the current cycle finish, and turning it on mid-run extends the run. Every pass of RunAnimation yields, so the wrapper cannot spin without giving control back to Unity.

With the toggle off, one press gives one full cycle and then stops, exactly as now. The DemoModel code that calls Awake and OnGUI still compiles and works the same way. With the toggle on, one press cycles until Stop is pressed or the toggle is cleared. A test should check that toggle-off produces exactly one cycle, and that Stop halts the parameters mid-cycle.

@@ -18,6 +18,9 @@
 	AXParameter stepY;
 	AXParameter stepX;
 	AXParameter stepAngle;
+
+	// When on, the animation starts over each time it finishes, until stopped or switched off.
+	public bool loopAnimation = false;
 
 	public void Awake(){
 		
@@ -40,10 +43,25 @@
 			StopAllCoroutines();
 			StartAnimation();         
 		}
+		loopAnimation = GUILayout.Toggle(loopAnimation, "Loop Animation");
+		if (GUILayout.Button("Stop Animation"))
+		{
+			StopAllCoroutines();
+		}
 	}
 	
 	public void StartAnimation(){
-		StartCoroutine(RunAnimation());
+		StartCoroutine(RunAnimationLoop());
+	}
+	
+	// Plays RunAnimation through once, and again for as long as loopAnimation stays on. Each
+	// pass ends with the parameters near their starting values, so the repeats join up.
+	System.Collections.IEnumerator RunAnimationLoop(){
+		do {
+			System.Collections.IEnumerator run = RunAnimation();
+			while (run.MoveNext())
+				yield return run.Current;
+		} while (loopAnimation);
 	}
 	
 	public System.Collections.IEnumerator RunAnimation(){
